The clutter map layer only ever shows the latest row for each sector. An echo that is strong on one sweep and weak on the next disappears as soon as the weaker row is drawn, so intermittent clutter is easy to miss. We want the layer to offer an optional hold mode, off by default, in which each position keeps the strongest intensity seen since the mode was switched on or the display was last reset. Held rows should come back after the layer is recreated. With the mode off, the map must behave as it does today.

The layer works as a pipeline: records are turned into intensity rows, each row is queued together with its target sector, and Draw writes every queued row into that sector's vertex colors. What a sector shows is therefore whatever its most recent row says. Nothing in that path looks back at what the sector showed before, which is right for a live view but loses anything that comes and goes between sweeps.

The cause sits where UpdateForDraw queues a row. It adds a fresh ArrayList to drawList, fills it with winData and records currentInd beside it. winData comes only from the current record, so a strong value from an earlier sweep has no way to survive. To keep it, the layer needs some memory per sector, and the natural moment to consult that memory is just before the row is copied into the queue.

Take one sector whose first three entries arrive as 200, 0, 90 on one sweep and as 40, 60, 120 on the next. Today the second queued row is 40, 60, 120, and the 200 is gone once it is drawn. With the hold on, the first row starts the held row at 200, 0, 90, and the second raises it to 200, 60, 120, which is what gets queued. With the hold off, the second row is still queued as 40, 60, 120.

I keep one int array per sector in mPeakRows, allocated only when a sector gets its first row under the hold. MergePeakRow raises each entry where the incoming value is larger and returns the held array. The call site then chooses between that array and winData, so the ordinary path hands AddRange exactly what it hands it now.

A tempting shortcut is to write the maxima back into winData. I avoid it because winData is one buffer allocated at the top of UpdateForDraw and reused from row to row, as the comment at the queueing point says. Peaks belonging to one sector could then leak into the row for another. Returning the separate held array keeps winData purely live. AddRange copies what it is given, so later merges into the held array cannot change a row that is already waiting in the queue. The comment there needs to cover both arrays.

Another option is to take the maximum in RefreshDisplay, against the colors already in the vertices. That would mean recovering an intensity from a color, and it would tie the hold to whatever display color is in force. Working on intensity rows before they are queued is simpler. The values being compared are the ones the layer is about to display, so the strongest intensity means the strongest displayed intensity.

That choice has a consequence. The rows are probably already passed through the modulation table, so if a user changes that table while holding, older peaks stay at the levels they had when they arrived. I accept that, because a reset starts the hold afresh, and rescaling would require keeping raw data for every sector. Whether the table really changes at run time still has to be checked in the base class.

Resetting must forget the peaks, otherwise the next row for a sector would bring back the picture the user has just cleared. ResetDisplay already empties drawList and indiceList under mUpdatedDrawLock, so clearing mPeakRows belongs in the same block. The display window calls ResetDisplay on this layer directly, so that route clears the held peaks too. The hold itself stays switched on and starts collecting again with the next rows.

RecreateLayer is the less obvious case. It rebuilds the buffers and every color restarts transparent. In a live view the sectors simply refill as data arrives. Under the hold the arrays would survive, yet each sector would stay blank until its own next record, which is odd for a mode whose purpose is to keep things visible. So after InitializeLayer I queue a copy of every held row with its sector, and the next Draw paints them. Sectors without a held row are null and are skipped, so with the hold off the loop queues nothing.

For control I add a PeakHold property next to CartesianPresent, which the layer manager already sets right after it creates this layer. A persisted setting would reach into the settings class and saved data, which is more than this needs. The property defaults to false, so existing callers see no difference. Assigning the value it already has does nothing, so code that repeats the assignment does not lose the peaks. A real change in either direction drops the held rows. Switching on therefore starts with the next row of each sector, not with what is currently on screen, and switching off lets each sector return to live values as its next row is drawn.

On threading, the property may well be set from a different thread than the one that draws. I guard both the flag and mPeakRows with mUpdatedDrawLock, which UpdateForDraw already takes around queueing, so a merge never sees a half-finished switch. The setter takes no other lock, so it adds no new lock ordering. The summary on the lock class lists who shares it, and it has to mention the new data and RecreateLayer as well.

A test should feed two rows for one sector, the second weaker in some entries and stronger in others, and check that the queued row is the entrywise maximum with the hold on and the plain second row with it off. It should also use a record that spans several sectors with different histories, to show that peaks do not cross between them. Further cases are a reset followed by a weak row, which must show only the weak row, a repeated assignment of true that keeps the peaks, and a recreate that queues each held row exactly once.

@@ -4,7 +4,8 @@
  * turns records into intensity rows (drawList) paired with target sectors (indiceList) under
  * mUpdatedDrawLock. Draw then writes each row into its sector's vertex colors through
  * RefreshDisplay and renders all sectors. When the show-map setting is off, incoming records are
- * discarded, and switching it off also blanks the display.
+ * discarded, and switching it off also blanks the display. With PeakHold on, the rows queued for
+ * a sector carry the highest intensity seen at each arc instead of the latest one.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Instances serve only as lock targets guarding mUpdatedDraw, which UpdateForDraw, Draw,
-		/// RefreshDisplay, CreateCellMap and ResetDisplay all share.
+		/// RefreshDisplay, CreateCellMap, RecreateLayer and ResetDisplay all share. The same lock
+		/// guards mPeakHold and mPeakRows.
 		/// </summary>
 		private class WrapperUpdatedDrawLock
 		{
@@ -59,6 +61,15 @@
 		}
 
 		private WrapperUpdatedDrawLock mUpdatedDrawLock = new WrapperUpdatedDrawLock();
+
+		private bool mPeakHold = false;
+
+		/// <summary>
+		/// Held intensities by sector. An entry is null until its sector gets a row while
+		/// mPeakHold is true.
+		/// </summary>
+		private int[][] mPeakRows = new int[LVRTSDisplayConstants.SectorNumber][];
+
 		/// <summary>
 		/// The base class's reference is private, so this class keeps its own for RecreateLayer.
 		/// </summary>
@@ -105,11 +116,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every buffer and its geometry; all colors restart transparent.
+		/// Rebuilds every buffer and its geometry; all colors restart transparent. Held peak rows
+		/// are queued again, so the next Draw restores them.
 		/// </summary>
 		public override void RecreateLayer()
 		{
 			InitializeLayer(mDrawingEngine,((LVRadarDisplayPanel)mDrawingEngine).Height);
+
+			lock(mUpdatedDrawLock)
+			{
+				for(int count = 0 ; count < mPeakRows.Length ; count++)
+				{
+					if(mPeakRows[count] != null)
+					{
+						mUpdatedDraw.drawList.Add(new ArrayList(mPeakRows[count]));
+						mUpdatedDraw.indiceList.Add(count);
+					}
+				}
+			}
 		}
 
 			
@@ -140,6 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, each arc keeps the highest intensity received since the hold was switched
+		/// on or the display was last reset. Changing the value drops the held rows; sectors
+		/// already on screen follow with their next row.
+		/// </summary>
+		public bool PeakHold
+		{
+			get
+			{
+				lock(mUpdatedDrawLock)
+				{
+					return mPeakHold;
+				}
+			}
+			set
+			{
+				lock(mUpdatedDrawLock)
+				{
+					if(mPeakHold != value)
+					{
+						mPeakHold = value;
+						Array.Clear(mPeakRows, 0, mPeakRows.Length);
+					}
+				}
+			}
+		}
+
 		public bool CartesianPresent
 		{
 			set
@@ -150,7 +201,7 @@
 
 		/// <summary>
 		/// The base call blanks the vertices and clears mUpdated; rows already converted but not
-		/// yet drawn are then discarded.
+		/// yet drawn are then discarded, together with any held peak rows.
 		/// </summary>
 		public override void ResetDisplay()
 		{
@@ -160,6 +211,7 @@
 			{
 				mUpdatedDraw.drawList.Clear();
 				mUpdatedDraw.indiceList.Clear();
+				Array.Clear(mPeakRows, 0, mPeakRows.Length);
 			}
 		}
 		/// <summary>
@@ -401,6 +453,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the held row of sector num to the given row wherever the latter is higher, and
+		/// returns the held row. The given row is left unchanged. The caller must hold
+		/// mUpdatedDrawLock.
+		/// </summary>
+		private int[] MergePeakRow(int num, int[] row)
+		{
+			if(mPeakRows[num] == null)
+			{
+				mPeakRows[num] = new int[LVRTSDisplayConstants.ArcNumber];
+			}
+
+			int[] peakRow = mPeakRows[num];
+
+			for(int i = 0 ; i < LVRTSDisplayConstants.ArcNumber ; i++)
+			{
+				if(row[i] > peakRow[i])
+				{
+					peakRow[i] = row[i];
+				}
+			}
+
+			return peakRow;
+		}
+
 		protected void UpdateForDraw()
 		{
 			int[] winData = new int[LVRTSDisplayConstants.ArcNumber];
@@ -472,10 +549,10 @@
 
 						lock(mUpdatedDrawLock)
 						{
-							// AddRange copies winData, so reusing winData for the next row does
-							// not alter rows already queued.
+							// AddRange copies the row it is given, so reusing winData or raising
+							// the held row later does not alter rows already queued.
 							mUpdatedDraw.drawList.Add(new ArrayList(LVRTSDisplayConstants.ArcNumber));
-							((ArrayList)mUpdatedDraw.drawList[mUpdatedDraw.drawList.Count - 1]).AddRange(winData);
+							((ArrayList)mUpdatedDraw.drawList[mUpdatedDraw.drawList.Count - 1]).AddRange(mPeakHold ? MergePeakRow(currentInd, winData) : winData);
 							mUpdatedDraw.indiceList.Add(currentInd);
 						}
 					}
